The scroll position of a tall board accepts any number. A position past the end leaves no cells visible at all, a slightly too large one shows a partly empty window, and a negative one can misplace the centre cell. Keep the visible window on the board: out-of-range positions should settle on the nearest valid one and read back as such, with boards that fit the window staying at 0. Callers also need a way to bring a given row into view with the smallest possible scroll and learn how far it moved. Listing visible cells should not walk hidden rows. Results for valid positions stay as they are.

ScrollPosition is a plain auto-property today, so the board stores whatever it is handed. Everything that depends on the visible window then works from that raw number: windowEnd takes the smaller of height and ScrollPosition + MAX_BOARD_HEIGHT, and GetTile treats a row as missing when it is above ScrollPosition or at or below windowEnd. Nothing between the assignment and those comparisons asks whether the window still lies on the board.

Take a board whose height is MAX_BOARD_HEIGHT + 2 and set the position to MAX_BOARD_HEIGHT + 5. windowEnd gives the height, MAX_BOARD_HEIGHT + 2, which is less than the position, so no row passes both comparisons and every visibility-checked lookup returns null. GetCenterTile averages the two ends and lands on row MAX_BOARD_HEIGHT + 3, which is off the board, so it returns null too. With the position held in range, the same assignment settles at 2, the window covers rows 2 up to the last one, and the centre is a real cell.

The other direction is quieter. Suppose MAX_BOARD_HEIGHT were 9, the board had 5 rows, and a caller computed the position as height minus the window size, giving -4. All five rows still count as visible, so nothing looks wrong at first, but the centre row comes out as (-4 + 5) / 2, which is 0, the top row. Held at 0, the position gives (0 + 5) / 2, which is row 2, the actual middle. A short board has exactly one sensible position, and that is 0.

The cure belongs in the setter. I could instead correct the number in windowEnd, GetTile and GetCenterTile separately, but then a caller reading ScrollPosition back would still see a value that does not match what the board shows, and each reader would need the same correction. Throwing on a bad value is the other candidate; it seems too harsh for a number that probably comes from scrolling arithmetic, where overshooting by a row or two is natural. Clamping between 0 and height minus MAX_BOARD_HEIGHT, with that upper limit never below 0, gives one rule in one place.

There is one consequence to be deliberate about. A position between the upper limit and the last row shows a partial window today: on the board of MAX_BOARD_HEIGHT + 2 rows, position 4 shows MAX_BOARD_HEIGHT - 2 rows. After the change it becomes 2 and the window is full. That is the point of the work, but code that scrolls past the end on purpose, or loops until the position reaches an out-of-range target, would notice. I expect there is none, though the places that assign the position are worth checking for it.

Once the setter keeps the position in range, the window's first row is never negative and its end never exceeds the height. That lets me state the row rule once: a lookup may return rows from the window when both the argument and the CheckVisibility property ask for it, and from the whole board otherwise. I want firstRow and endRow to carry that, both taking the checkVisibility argument. GetTile then needs only a column test and a row test against those two, because the board's own top and bottom are already implied in either case.

The listings benefit from the same pair. Both getTilesFromBottom and GetTilesFromBottomToTop run from height - 1 down to 0 and ask GetTile about every cell, discarding the nulls. On a board several windows tall, most of those calls exist only to be refused. Running from endRow - 1 down to firstRow visits just the rows that can contribute, and every cell in them is present, so the null check has nothing left to catch. A small addRow helper, taking a start column and a step, serves both orders.

Order matters here, since the comments promise it. getTilesFromBottom goes bottom row first and left to right, which is start 0 and step 1. GetTilesFromBottomToTop puts odd columns before even ones within each row, so it adds the row from column 1 in steps of two and then again from column 0. On a board four columns wide, both the present loops and the new calls give columns 1, 3, 0, 2 for each row. A board one column wide simply adds nothing in the odd pass. The two listings still return a fresh list on each call.

Bringing a row into view is the piece callers currently have to work out themselves, and it needs the window size that the board already knows. If the row is above the window, the window's top moves to it; if it is at or past windowEnd, the window moves until that row is the last one shown; otherwise nothing happens. Going through the property means a row outside the board ends at the nearest edge without a separate check. Returning the signed number of rows moved lets a caller shift its view by the same amount, and 0 tells it that nothing changed.

For a concrete case, take a board of MAX_BOARD_HEIGHT + 2 rows at position 0. Asking for row MAX_BOARD_HEIGHT, the first hidden one, sets the position to 1 and returns 1. Asking for row 0 afterwards returns -1 and leaves the position at 0. On a board that fits its window, a row past the bottom computes some position that the setter pulls back to 0, so the result is 0. This must not depend on CheckVisibility: the window exists whether or not lookups are filtered by it.

For existing callers with valid positions, nothing should differ. HexTile resolves neighbours through GetTile and passes checkVisibility along, and the row test gives the same answer as before for any in-range position. GameBoard constructs its board with a width, height and gravity, and the position starts at 0 as it does now. The GetTile signature and the public listing names stay as they are.

Tests should pin the clamp at both ends, using Constants.MAX_BOARD_HEIGHT rather than a literal: a negative value reads back as 0, a value past the end reads back as height minus the window, and a short board stays at 0 whatever is assigned. They should check that the listings contain exactly width times the window's rows in the documented order, at the top, in the middle and at the end, and that turning CheckVisibility off restores the full board. For revealing a row, I would cover one above, one below, one already visible and one off each edge, checking both the returned shift and the final position.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Grid of hex cells, row 0 at the top. Tall boards show only MAX_BOARD_HEIGHT rows starting at
-/// ScrollPosition; while CheckVisibility is set, cells outside that window count as missing.
+/// ScrollPosition, and that window never leaves the board; while CheckVisibility is set, cells
+/// outside it count as missing.
 /// </summary>
 public class HexBoard {
 
@@ -14,7 +15,26 @@
 	protected HexTile.Gravity gravity;
 	public HexTile.Gravity Gravity { get { return gravity; } }
 
-	public int ScrollPosition { get; set; }
+	protected int scrollPosition;
+
+	/// <summary>
+	/// Topmost visible row. A value that would push the window off the board settles on the nearest
+	/// one that does not; a board that fits the window stays at 0.
+	/// </summary>
+	public int ScrollPosition
+	{
+		get { return scrollPosition; }
+		set { scrollPosition = Mathf.Clamp(value, 0, maxScrollPosition()); }
+	}
+
+	/// <summary>
+	/// Scroll position at which the window ends on the last row of the board.
+	/// </summary>
+	protected int maxScrollPosition()
+	{
+		return Mathf.Max(0, height - Constants.MAX_BOARD_HEIGHT);
+	}
+
 	public bool CheckVisibility { get; set; }
 
 	public HexBoard(int width, int height, HexTile.Gravity gravity)
@@ -42,10 +62,37 @@
 		return Mathf.Min(height, ScrollPosition + Constants.MAX_BOARD_HEIGHT);
 	}
 
+	/// <summary>
+	/// First row a lookup may return: top of the window, or of the board if visibility is ignored.
+	/// </summary>
+	protected int firstRow(bool checkVisibility)
+	{
+		return checkVisibility && CheckVisibility ? ScrollPosition : 0;
+	}
+
+	/// <summary>
+	/// One past the last row a lookup may return, by the same rule as firstRow.
+	/// </summary>
+	protected int endRow(bool checkVisibility)
+	{
+		return checkVisibility && CheckVisibility ? windowEnd() : height;
+	}
+
+	/// <summary>
+	/// Adds every step-th cell of row y, left to right from column start. Row y must exist.
+	/// </summary>
+	protected void addRow(List<HexTile> result, int y, int start, int step)
+	{
+		for (int x = start; x < width; x += step)
+		{
+			result.Add(tiles[y * width + x]);
+		}
+	}
+
 	public HexTile GetTile(int x, int y, bool checkVisibility = true)
 	{
-		if (x < 0 || x >= width || y < 0 || y >= height) return null;
-		if (checkVisibility && CheckVisibility && (y < ScrollPosition || y >= windowEnd())) return null;
+		if (x < 0 || x >= width) return null;
+		if (y < firstRow(checkVisibility) || y >= endRow(checkVisibility)) return null;
 		return tiles[y * width + x];
 	}
 
@@ -65,13 +112,9 @@
 	protected List<HexTile> getTilesFromBottom(bool checkVisibility)
 	{
 		var result = new List<HexTile>();
-		for (int y = height - 1; y >= 0; y--)
+		for (int y = endRow(checkVisibility) - 1; y >= firstRow(checkVisibility); y--)
 		{
-			for (int x = 0; x < width; x++)
-			{
-				HexTile tile = GetTile(x, y, checkVisibility);
-				if (tile != null) result.Add(tile);
-			}
+			addRow(result, y, 0, 1);
 		}
 		return result;
 	}
@@ -83,16 +126,10 @@
 	public List<HexTile> GetTilesFromBottomToTop()
 	{
 		var result = new List<HexTile>();
-		for (int y = height - 1; y >= 0; y--)
+		for (int y = endRow(true) - 1; y >= firstRow(true); y--)
 		{
-			for (int start = 1; start >= 0; start--)
-			{
-				for (int x = start; x < width; x += 2)
-				{
-					HexTile tile = GetTile(x, y);
-					if (tile != null) result.Add(tile);
-				}
-			}
+			addRow(result, y, 1, 2);
+			addRow(result, y, 0, 2);
 		}
 		return result;
 	}
@@ -117,4 +154,22 @@
 	{
 		return GetTile(width / 2, (ScrollPosition + windowEnd()) / 2, false);
 	}
+
+	/// <summary>
+	/// Scrolls by as few rows as it takes to show row y; a row off the board leads to the nearest
+	/// edge. Returns the number of rows moved, negative towards the top.
+	/// </summary>
+	public int ScrollToShow(int y)
+	{
+		int before = ScrollPosition;
+		if (y < ScrollPosition)
+		{
+			ScrollPosition = y;
+		}
+		else if (y >= windowEnd())
+		{
+			ScrollPosition = y - Constants.MAX_BOARD_HEIGHT + 1;
+		}
+		return ScrollPosition - before;
+	}
 }
